The window tests cover Exit POS with only one other window open, a Customers window, for both kinds of user. That says little about what happens when a cashier or clerk has several windows open from different modules, or opened by a key rather than a caption. The tests also check "Printers of cashier" and "Notifications for cashier" only for the cashier, so a window that always showed that one user would still pass. Exit POS should be pinned down with several windows open, and the per-user windows should be shown to follow whichever seed user started the screen.

The Exit POS tests follow one pattern. `ExitPOS_OtherUser_ClosesOnlyTheScreen` starts the screen as clerk and opens one Customers window from the "Customer" caption. It clicks "Exit POS" and then checks four things: the screen is disposed, its `TaskTimer` has stopped, the Customers form is not disposed, and `melvinix.PubClass.POSLoaded` is false. `ExitPOS_POSOnlyUser_EndsTheApplication` does the same as cashier. It waits through `Pump` until the Customers form is disposed or hidden, then checks that the screen is disposed. Both tests lean on a single window from `MelvinixCore`, always opened from a ribbon caption.

That leaves two gaps. Ending the application could close the Customers window by some path tied to that form, or to windows from that one assembly, and leave a Document Manager or Branch Inventories window hanging. The clerk path is the opposite case. Closing only the screen could still tear down windows opened another way, for example the modeless Inventory window behind Ctrl+I, and nothing would catch it. With one window per test, "only the screen" and "the whole application" are checked at their narrowest.

The per-user text has a similar weakness. `TheOtherWindows_OpenAsTheirHandlersSay` expects "Printers of cashier (modal)" and "Notifications for cashier (modal)", but it checks them only as cashier. A window that took its user from a fixed value, or from whichever user happened to be seeded first, would pass. The file's own header says `Start` sets up each screen for a seed user, and clerk and admin are already started elsewhere in the file. So the same two windows can be checked for each of those users at little cost.

I add cases and loosen nothing. The existing single-window Exit POS tests stay exactly as they are, since they still document the simplest case. Two new Exit POS tests sit beside them. A third test loops over the seed users. The header comment's second sentence is extended so it still describes everything the class checks.

To open several windows without repeating the `Says(Open(() => Click(pos, caption)).Single())` shape, I add a small static helper next to `Says`. It takes the screen and a list of captions and returns the opened forms in caption order. Each caption still goes through `Open(...).Single()`, so each must open exactly one window, just as `TheOtherWindows_OpenAsTheirHandlersSay` demands. I considered a helper that takes arbitrary actions, so keys could go through it too. That would mean passing delegates into `Open` in a form the file never uses, and `Open`'s parameter type is probably, but not certainly, the one the lambdas already fit. Keeping the helper to captions reuses the exact call the file makes today. The one key-opened window is opened inline.

For the clerk I open Customers by caption and Inventory by Ctrl+I. The maintenance test already shows that Ctrl+I gives a non-modal "Inventory Maintenance" window for clerk. I concatenate the two into one array. After "Exit POS" the test keeps the existing checks on the screen: it is disposed, `TaskTimer.Enabled` is false, and `POSLoaded` is false. For every other form it asserts through `Assert.All` that the form is neither disposed nor hidden. The visibility check is slightly sharper than the old test, which looked only at `IsDisposed`. A window left alone should still be on show, so it fits the behaviour the existing comment describes.

For the cashier I open "Customer", "Documentation", "Open Invoices" and "Branch Inventories". The expected strings in the other-windows test show the last three are non-modal for cashier. They come from `MelvinixCore`, `MelvinixCore.GeneralUI` and `MelvinixInvMan`, so the test spans assemblies. I leave modal windows out on purpose. `Open` presumably has to finish with a modal window before the next click can happen, so a modal window would not still be open at Exit POS time and would prove nothing. After the exit I reuse the tolerance of the existing cashier test: `Pump` until every form is disposed or not visible, because ending the application may close or hide them on a later message. Then I check that the screen is disposed. I do not assert on `TaskTimer` or `POSLoaded` for the cashier, because the existing cashier test does not, and I have no grounds to say what they are once the application ends.

Here is what the two Exit POS tests catch. Say ending the application closes only `MelvinixCore` forms. The old cashier test passes, since its one window is Customers. The new test's `Pump` condition stays false for the Branch Inventories form, so the assertion fails. The clerk side works the same way. If Exit POS closed every modeless window, the old clerk test would already catch it. But if it closed only windows opened by keys, only the new test sees the Inventory form become disposed.

The per-user test loops over "clerk", "admin" and "cashier". For each user it calls `Start(user)` and asserts the two strings built from that user. For clerk the expected strings are "MelvinixCore.GeneralUI.frmUserPrinters: My Printers: Printers of clerk (modal)" and "MelvinixNotify.frmMelvinixNotifications: Notifications: Notifications for clerk (modal)". Today only the cashier variants are checked, so a window hard-wired to "cashier" gives the right text for cashier and "Printers of cashier" for clerk. The new assertion fails on that. Cashier is repeated in the loop on purpose, so the loop stands on its own, and an extra `Start` is cheap; the other-windows test already calls `Start` twice.

Some edge cases. The lambdas in the loop capture `pos`, which is declared inside the loop body, so each iteration captures its own screen. Starting a new screen while an earlier one is still open is already done in `TheOtherWindows_OpenAsTheirHandlersSay`, where "admin" is started after "cashier". Whether admin and clerk see the "My Printers" and "Notifications" captions is an assumption. The file shows admin reaching finance and clerk reaching maintenance and quotations, and these two items are probably available to any signed-in user. If either is hidden for some user, the `Single()` after `Open` fails loudly rather than passing quietly, which is the right outcome for a test.

Nothing callers rely on changes. `Says` keeps its text and signature, the existing facts are untouched, and the only new member besides the new tests is a private static helper used by them. The tests should pin down three things. For a non-POS-only user, every kind of other window survives Exit POS and stays visible. For a POS-only user, no other modeless window outlives the application, whatever module it comes from. The per-user windows name the user the screen was started for.

@@ -1,8 +1,9 @@
 /*
  * Checks which window each POS ribbon caption or key opens, its title, shown text and whether it
- * is modal. It also checks what Exit POS closes for an ordinary user versus a POS-only user. Says
- * joins these into one string per window. Start sets up each screen for a seed user, with optional
- * SQL for company settings that change captions or which items show.
+ * is modal. It also checks what Exit POS closes for an ordinary user versus a POS-only user, with
+ * one or several other windows open, and that per-user windows name whichever seed user started
+ * the screen. Says joins these into one string per window. Start sets up each screen for a seed
+ * user, with optional SQL for company settings that change captions or which items show.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
             // The full type name pins the assembly namespace, for example MelvinixGC against
             // MelvinixCore. " (modal)" is appended only for windows shown modally.
             return window.Form.GetType().FullName + ": " + window.Title + ": " + window.Shows + (window.Modal ? " (modal)" : "");
+        }
+
+        static Form[] OpenEach(frmPOSNew pos, params string[] captions)
+        {
+            // Each caption must open exactly one window, as in the other tests; the forms come
+            // back in caption order.
+            return captions.Select(caption => Open(() => Click(pos, caption)).Single().Form).ToArray();
         }
 
         [Fact]
@@ -57,6 +65,28 @@
         }
 
         [Fact]
+        public void ExitPOS_OtherUser_LeavesEveryOtherWindowOpen()
+        {
+            frmPOSNew pos = Start("clerk");
+            // One window from a caption and one from a key, so both ways of opening are covered.
+            Form[] others = OpenEach(pos, "Customer")
+                .Concat(new[] { Open(() => Key(pos, Keys.Control | Keys.I)).Single().Form })
+                .ToArray();
+
+            Click(pos, "Exit POS");
+
+            // Only the screen goes; every other window stays open and on show.
+            Assert.True(pos.IsDisposed);
+            Assert.False(pos.TaskTimer.Enabled);
+            Assert.All(others, other =>
+            {
+                Assert.False(other.IsDisposed);
+                Assert.True(other.Visible);
+            });
+            Assert.False(melvinix.PubClass.POSLoaded);
+        }
+
+        [Fact]
         public void ExitPOS_POSOnlyUser_EndsTheApplication()
         {
             frmPOSNew pos = Start("cashier");
@@ -67,6 +97,20 @@
             // Ending the application may close or just hide the other window, and may do so on a
             // later message, so either is accepted once Pump sees it.
             Assert.True(Pump(() => customers.IsDisposed || !customers.Visible));
+            Assert.True(pos.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitPOS_POSOnlyUser_EndsEveryOtherWindow()
+        {
+            frmPOSNew pos = Start("cashier");
+            // Windows from several assemblies, none of them modal, so all are open at Exit POS.
+            Form[] others = OpenEach(pos, "Customer", "Documentation", "Open Invoices", "Branch Inventories");
+
+            Click(pos, "Exit POS");
+
+            // As with one window, each may be closed or only hidden, and on a later message.
+            Assert.True(Pump(() => others.All(other => other.IsDisposed || !other.Visible)));
             Assert.True(pos.IsDisposed);
         }
 
@@ -112,6 +156,22 @@
         }
 
         [Fact]
+        public void PerUserWindows_NameTheUserTheScreenWasStartedFor()
+        {
+            // My Printers and Notifications show the seed user of the screen, not a fixed one.
+            // Cashier is repeated here so the loop stands on its own.
+            foreach (string user in new[] { "clerk", "admin", "cashier" })
+            {
+                frmPOSNew pos = Start(user);
+
+                Assert.Equal("MelvinixCore.GeneralUI.frmUserPrinters: My Printers: Printers of " + user + " (modal)",
+                    Says(Open(() => Click(pos, "My Printers")).Single()));
+                Assert.Equal("MelvinixNotify.frmMelvinixNotifications: Notifications: Notifications for " + user + " (modal)",
+                    Says(Open(() => Click(pos, "Notifications")).Single()));
+            }
+        }
+
+        [Fact]
         public void AskMelvinix_ThePictureOpensTheAssistant_WithTheUsersSettings()
         {
             frmPOSNew pos = Start("cashier");
